When a label carries the same application identifier twice with different values, for example two batch numbers, ObtenerIdentificadores quietly keeps the last one and returns it as if the label were fine. A label like that is contradictory and should be rejected with null, the same result as a label that does not match. Repeats that carry identical text should still read normally.

The expression wraps every alternative in an outer `+`, so a label may hold any number of fields in any order, and nothing stops a code from appearing more than once. In .NET a named group inside a repeated group gathers one capture per repetition. `Group.Value` only exposes the last of them. The existing comment says so: if a code occurs twice, `Group.Value` holds only the last occurrence. So "10A\x1D10B" matches today with captures "A" and "B" for IA10, and the caller gets a single entry 10 = "B". Nothing shows that "A" was ever there. For a batch or expiry field that is silent data loss on a label that contradicts itself.

One option is to return every occurrence as its own entry. That would break the lookup helpers, whose documentation relies on each code appearing at most once, because `SingleOrDefault` throws on repeats. Another is to throw. But this method already signals an unusable label by returning null, and callers already have to check for null. Rejecting with null keeps a single failure path. Identical repeats are harmless because there is exactly one value to report, so they keep working. The check compares the captured text, not the converted values, which means no converter runs on a label that is about to be rejected.

Before building the array, I check every group whose name starts with "IA". If a group's `Captures`, taken as `Capture` values, hold more than one distinct `Value`, the method returns null. `Cast<Capture>()` is needed because `CaptureCollection` is not generic, and System.Linq is already imported. Backtracking drops the captures of abandoned paths, so only the path that actually matched is judged. Both alternatives for a variable code, with and without the trailing \x1D, share one group name. That means "10A\x1D10A" yields two captures "A" and "A", one distinct value, and still produces 10 = "A" exactly as today. Fixed fields behave the same way: "1726013117260131" still gives one date, while "1726013117260228" now gives null instead of 2026-02-28.

Nothing else changes for labels without conflicting repeats. The array order, the converters, the exception for invalid dates and the trace line all stay the same. The comment inside the method needs its wording adjusted, since a repeated code now always has one value. The header comment needs to name the new null case so it stays accurate. The existing callers and tests use labels without repeats, so their results stay the same.

A test should show that "10A\x1D10B" returns null and that "10A\x1D10A" returns one entry, 10 = "A". It should also cover a conflicting repeat of a fixed date code that returns null without any conversion exception. "1726013117261301" is a good case because the second date is invalid, and the label must come back null instead of throwing ArgumentOutOfRangeException. That pins down that the conflict check runs before any converter.

@@ -5,8 +5,9 @@
  * variable-length codes, and a dictionary from code to conversion function. ObtenerIdentificadores
  * matches a label against that expression and turns every named group that captured into an
  * IdentificadorAplicacion, running its text through that code's converter. It returns null when
- * the label does not match. The extension methods in UtilidadesIdentificadorAplicacion then look
- * entries up by code in that array.
+ * the label does not match, and also when a code appears more than once with different values,
+ * since such a label has no single value to report for that code. The extension methods in
+ * UtilidadesIdentificadorAplicacion then look entries up by code in that array.
  */
 using System;
 using System.Collections.Generic;
@@ -190,12 +191,28 @@
             // A failed Match has no captures, so this is the test for success.
             if (coincidencia.Captures.Count > 0)
             {
+                // A code may appear more than once in a label only if every occurrence carries the
+                // same text; occurrences that disagree leave no single value to report, so such a
+                // label is rejected with null just like one that does not match. This runs before
+                // any converter, so a conflicting label never raises a conversion exception.
+                bool hayValoresEnConflicto =
+                    FormatoNormaEANUCC128.GetGroupNames()
+                    .Where(nombre => nombre.StartsWith("IA"))
+                    .Any(nombre => coincidencia.Groups[nombre].Captures
+                        .Cast<Capture>()
+                        .Select(c => c.Value)
+                        .Distinct()
+                        .Count() > 1);
+                if (hayValoresEnConflicto)
+                {
+                    return null;
+                }
+
                 // GetGroupNames also lists numbered groups, which the IA prefix filter drops, and
-                // groups for codes absent from the label have no captures and are skipped. If a
-                // code occurs twice in one label, Group.Value holds only the last occurrence. The
-                // array follows the order of the regex's group names, not the order of fields in
-                // the label. A converter exception, such as an invalid date, propagates to the
-                // caller.
+                // groups for codes absent from the label have no captures and are skipped. A code
+                // repeated with the same text yields a single entry. The array follows the order
+                // of the regex's group names, not the order of fields in the label. A converter
+                // exception, such as an invalid date, propagates to the caller.
                 IdentificadorAplicacion[] ias =
                     FormatoNormaEANUCC128.GetGroupNames()
                     .Where(nombre => nombre.StartsWith("IA"))
